Numbering a run stops wherever two fittings are joined directly, for example an elbow straight into a reducer or a tee. Only a single fitting between two pipes or ducts is crossed today, so everything beyond such a pair stays unnumbered, and a branch just past an elbow is never offered as a choice of direction. The numbering should follow any chain of fittings to the next pipes or ducts of the same system type. Each neighbour should be counted once, so the branch question appears only for real branches.

The command finds its way through the network with getConnectedElem, which it uses twice. Execute uses it with ConnectorType.End to decide whether the picked curve is a branch point. getMEPCurves uses it with ConnectorType.AllModes for the depth-first walk that fills trubky. For each connector of the current curve, the helper looks at the connectors in AllRefs. If the owner of one of them is an MEPCurve of the stored systemType, that curve is a neighbour. If the owner is a FamilyInstance, the helper looks one step further: it scans that instance's connectors and takes any MEPCurve of the same system type that is neither the instance nor the current curve.

The gap sits in that second step. Inside the fitting loop only MEPCurve owners count. When a connector of the fitting leads to another FamilyInstance, the existing comment says plainly that a fitting joined to another fitting is not followed. Duct and pipe runs have such pairs all the time: elbow to reducer, elbow to tee, tee to transition, or an accessory sitting between two fittings. At each of these the walk ends. Every curve beyond the pair gets no Mark, and nothing tells the user that the walk stopped.

A concrete case shows it. Take duct A whose end connects to elbow E, which connects straight to reducer R, which connects to duct B, all with the same system type. getConnectedElem(A, End) finds E through A's end connector. It then scans E's connectors. One leads back to A and is skipped. One leads to R, which is a FamilyInstance and not an MEPCurve, so it is ignored. The list comes back empty. With the start number 1, only A gets Mark 1 and B is never reached. After the change the walk goes from E into R, finds B, and B gets 1 if it has A's type and length, or 2 otherwise.

The branch check suffers in the same way. Suppose A ends in an elbow that feeds a tee with ducts B and C on its other two ports. Today connected.Count is 0 for the End connectors, so the user is never asked for a direction. The DFS then starts from A's other end, if it has one, and B and C are never numbered. With chains followed, the count is 2 and the existing TaskDialog prompt appears, which is exactly the situation it was written for.

The fix I want is to make "through fittings" mean "through any number of family instances joined to each other". I will write a small recursive collector that starts from a FamilyInstance. It records the instance in a set of fittings already seen for this call, scans the instance's connectors, adds any curve of the same system type, and recurses into any neighbouring FamilyInstance. Fittings form loops with each other: R's connectors lead back to E, and a cross or a closed ring of fittings can lead back further. The visited set stops that, in the same way trubky stops loops at curve level.

The walk does not continue through curves inside the collector. A curve found there is a neighbour and nothing more. Going past it is the job of getMEPCurves, which keeps the order in which curves are numbered. So the split of duties stays the same: getConnectedElem answers "which curves are adjacent to this one, looking through fittings", and getMEPCurves decides the order of the walk.

A second, smaller weakness follows from the first. The doc comment admits that a curve can appear more than once in the list. Once chains are followed, duplicates become more likely, because two paths through a ring of fittings can reach the same curve. getMEPCurves does not mind, since trubky.Contains filters repeats. Execute does mind: it tests connected.Count > 1 to detect a branch, so one curve reached twice would look like a branch and trigger a pointless prompt. I will keep a set of curve ids already added in each getConnectedElem call, so that each neighbour appears exactly once. The branch test then counts distinct curves. The order of the list is the order in which curves are first met, so the walk in getMEPCurves, and with it the numbering, keeps a predictable order.

To avoid writing the system-type check twice more, I will move it into one helper that reads the "System Type" parameter and compares its AsElementId with systemType using the same == as today. A missing parameter still means "not a match". A second helper adds a candidate owner when it is an MEPCurve, is not the current curve, matches the system type and has not been added yet. The outer loop over cur's connectors stays as it is, including the ConnectorType filter, so Execute still looks only at End connectors and getMEPCurves at all of them.

Another shape the code suggests is to make getMEPCurves itself treat fittings as nodes of the DFS. That would mix fitting ids into trubky, which is the list f_onSelect reads to number curves, and f_onSelect would then have to skip non-curves. It would also change how selectedDirection prunes the first level. Keeping fittings entirely inside getConnectedElem leaves trubky and selectedDirection as they are: selectedDirection still matches a curve id among the neighbours, and that curve may now be behind several fittings.

Edge cases. The set of visited fittings lives for one getConnectedElem call, shared by all of cur's connectors. If both ends of cur reach the same fitting, which only happens in a loop, the second visit finds nothing new, and no neighbour is lost because the first visit already added them. The current curve is excluded by id at every depth, so a ring of fittings that leads back to cur does not list cur as its own neighbour. An owner that is neither a curve nor a family instance, for example the element behind a logical system connection, is ignored as before.

I will also skip a family instance whose MEPModel or whose connector manager is null. The walk now visits instances further from the curve, and it should not fail on one of these. Today such an instance would throw inside the loop.

Following chains through any family instance also crosses equipment, as the single step does today. That is consistent with the present behaviour. Curves on the far side of equipment are normally of a different system type and are filtered out.

The comments need the same correction. The file header should say that runs of fittings joined directly are followed. The comment in Execute should say that the branch test counts distinct curves, reached directly or through fittings. The getMEPCurves summary should say the same. The getConnectedElem summary currently says "single family instance" and "can appear more than once", and both become false.

A test should cover four things. Elbow-to-reducer between two equal ducts gives both the same mark. Elbow-to-tee after the start duct triggers the direction prompt and numbers only the chosen leg first. A ring of fittings terminates and lists each curve once. A curve of another system type behind a chain of fittings stays unnumbered.

@@ -2,7 +2,8 @@
  * Numbers the pipes or ducts of one connected run. The user picks a starting curve, and at a
  * branch a neighbour that sets the direction; a form then supplies the first number. Every curve
  * reached through connectors and fittings of the same system type gets a Mark, shared by all
- * curves of equal type and length. Execute stores the picked curve, system type and direction in
+ * curves of equal type and length. Fittings joined directly to other fittings are walked through
+ * as a chain until the next curves are found. Execute stores the picked curve, system type and direction in
  * fields that the form's onSelect handler and the traversal read later. getMEPCurves walks the
  * network recursively with getConnectedElem, and the marks are written while the modal form is
  * open inside Execute.
@@ -63,8 +64,9 @@
                 systemType = st.AsElementId();
             }
             
-            // Only End connectors count here; more than one curve beyond them means a branch, so
-            // the user must choose which neighbour the numbering follows.
+            // Only End connectors count here; more than one distinct curve beyond them, reached
+            // directly or through any chain of fittings, means a branch, so the user must choose
+            // which neighbour the numbering follows.
             List<MEPCurve> connected = getConnectedElem(mc, ConnectorType.End);
             if (connected.Count > 1)
             {
@@ -165,8 +167,9 @@
 
         private static WindowHandle _hWndRevit = null;
         /// <summary>
-        /// Depth-first walk over curves connected through any connector. It appends to trubky and
-        /// returns that same list, so the values returned by the recursive calls are not needed.
+        /// Depth-first walk over curves connected through any connector, directly or through
+        /// chains of fittings. It appends to trubky and returns that same list, so the values
+        /// returned by the recursive calls are not needed.
         /// </summary>
         public List<ElementId> getMEPCurves(MEPCurve mc)
         {
@@ -195,13 +198,15 @@
         }
 
         /// <summary>
-        /// Returns curves of the stored system type joined to cur, either directly or through a
-        /// single family instance such as a fitting. A curve can appear more than once if several
-        /// connectors reach it.
+        /// Returns curves of the stored system type joined to cur, either directly or through any
+        /// chain of family instances such as fittings joined to one another. Each curve appears
+        /// once, in the order it is first reached.
         /// </summary>
         private List<MEPCurve> getConnectedElem(MEPCurve cur, ConnectorType conType)
         {
             List<MEPCurve> list = new List<MEPCurve>();
+            HashSet<ElementId> found = new HashSet<ElementId>();
+            HashSet<ElementId> fittings = new HashSet<ElementId>();
             foreach (Connector c in cur.ConnectorManager.Connectors)
             {
                 if (conType != ConnectorType.AllModes)
@@ -216,53 +221,76 @@
                     // to skip them.
                     if (cc.Owner.Id != cur.Id)
                     {
-                        if (cc.Owner is MEPCurve)
-                        {
-                            var mepc = cc.Owner as MEPCurve;
-                            Parameter st = mepc.get_Parameter("System Type");
-                            if (st != null)
-                            {
-                                var id = st.AsElementId();
-                                if (id == systemType)
-                                {
-                                    list.Add(cc.Owner as MEPCurve);
-                                }
-                            }
-                        }
-                        // For a fitting, its connectors are followed one step further, and curves
-                        // on them other than cur count as neighbours. A fitting joined to another
-                        // fitting is not followed.
+                        addConnectedCurve(cc.Owner, cur, found, list);
+                        // For a fitting, its connectors are followed, and further fittings joined
+                        // to it are walked through until curves are reached.
                         if (cc.Owner is FamilyInstance)
                         {
-                            var fi = cc.Owner as FamilyInstance;
-                            foreach (Connector cInst in fi.MEPModel.ConnectorManager.Connectors)
-                            {
-                                var ccCons = cInst.AllRefs.OfType<Connector>().ToList();
-                                foreach (Connector ccCon in ccCons)
-                                {
-                                    if ((ccCon.Owner.Id != fi.Id) && (ccCon.Owner.Id != cur.Id))
-                                    {
-                                        if (ccCon.Owner is MEPCurve)
-                                        {
-                                            var mepc = ccCon.Owner as MEPCurve;
-                                            Parameter st = mepc.get_Parameter("System Type");
-                                            if (st != null)
-                                            {
-                                                var id = st.AsElementId();
-                                                if (id == systemType)
-                                                {
-                                                    list.Add(ccCon.Owner as MEPCurve);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            collectThroughFitting(cc.Owner as FamilyInstance, cur, found, fittings, list);
                         }
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Walks from a family instance through every family instance joined to it and adds the
+        /// curves met on the way. Fittings already walked in this lookup are skipped, so loops of
+        /// fittings end; curves are not walked past, that is left to getMEPCurves.
+        /// </summary>
+        private void collectThroughFitting(FamilyInstance fi, MEPCurve cur, HashSet<ElementId> found, HashSet<ElementId> fittings, List<MEPCurve> list)
+        {
+            if (!fittings.Add(fi.Id))
+                return;
+            // An instance without MEP connectors cannot lead any further.
+            if (fi.MEPModel == null || fi.MEPModel.ConnectorManager == null)
+                return;
+            foreach (Connector cInst in fi.MEPModel.ConnectorManager.Connectors)
+            {
+                var ccCons = cInst.AllRefs.OfType<Connector>().ToList();
+                foreach (Connector ccCon in ccCons)
+                {
+                    if ((ccCon.Owner.Id != fi.Id) && (ccCon.Owner.Id != cur.Id))
+                    {
+                        addConnectedCurve(ccCon.Owner, cur, found, list);
+                        if (ccCon.Owner is FamilyInstance)
+                        {
+                            collectThroughFitting(ccCon.Owner as FamilyInstance, cur, found, fittings, list);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds owner to list when it is a curve other than cur, of the stored system type, and
+        /// not added yet.
+        /// </summary>
+        private void addConnectedCurve(Element owner, MEPCurve cur, HashSet<ElementId> found, List<MEPCurve> list)
+        {
+            MEPCurve mepc = owner as MEPCurve;
+            if (mepc == null || mepc.Id == cur.Id)
+                return;
+            if (!isSameSystemType(mepc))
+                return;
+            if (found.Add(mepc.Id))
+            {
+                list.Add(mepc);
+            }
+        }
+
+        /// <summary>
+        /// True when the curve's System Type equals the stored system type; a curve without the
+        /// parameter never matches.
+        /// </summary>
+        private bool isSameSystemType(MEPCurve mepc)
+        {
+            Parameter st = mepc.get_Parameter("System Type");
+            if (st == null)
+                return false;
+            var id = st.AsElementId();
+            return id == systemType;
         }
 
     }
